The chair-cutting scene is handed a LineRenderer in its Line field, but nothing ever draws with it. While the pencil traces a series, the only sign of progress is each dot sprite turning opaque as the pencil reaches it, so no stroke joins the marks. The pencil should leave a continuous stroke that starts at the first dot, runs through every dot reached so far, and stays attached to the pencil tip as it moves on. The stroke should disappear once the series is finished, leaving the marked dots as they are today.

Every pencil stage works the same way. A public PencileNM method tweens the "Pencil" object toward the dot named by a prefix plus GameManager.Instance.DotsCounter. The matching PencileAgainNM callback then sets that dot's sprite colour to alpha 1 and increments the counter. It either steps again or, once the counter passes the series length, plays the celebration effects and sends the pencil back to (-3.48, -0.39) with the next stage's setup method as the callback. There are six such series: Dot up to 31, LegDot up to 34, SmallDot up to 28, SeatLine up to 50, TLetDot up to 33 and TBLine up to 66. The only visible trace of the pencil is the dots switching from whatever they start as to fully opaque.

The class has a public Line field of type LineRenderer. The scene setup assigns it from the LineRenderer on the same object, with c.Line = c.GetComponent<LineRenderer>(). Nothing in the class reads the field, so the component sits there with whatever points it was created with. That is the gap I want to close: the pencil should actually draw.

I want the stroke to hold one point per reached dot plus a moving tail that follows the pencil. Adding a point only when a dot is reached would make the stroke jump forward in steps while the pencil glides at speed 5 between dots, which looks wrong. So Update, which already runs every frame to force landscape orientation, will also move the last point of the line to the pencil's position whenever the line has any points. The pencil is moved by tweens, so there is no other per-frame hook in this class. Update is the natural place for this.

Dot handling is the same in all six PencileAgain methods apart from the name prefix, so I am pulling "colour the dot and extend the stroke" into one helper that takes the full dot name. Each callback then replaces its colour line with a call to that helper, passing the same prefix plus DotsCounter string it already builds. The alpha-1 colour stays exactly as it is now. The comment that explained it moves into the helper, where the colouring now happens.

The stroke logic in that helper is small. If the line is empty, it first sets positionCount to 1. Then it always increments positionCount and writes the dot's position into both the second-to-last and the last slot. For the first dot, the count goes from 0 to 1 to 2, and both points sit on the dot. For every later dot, the old tail, which Update had been dragging along with the pencil, is pinned onto the newly reached dot, and a fresh tail is added at the same spot. After reaching dot k of a series, the line therefore holds k + 1 points: the k dots and the tail.

Clearing the stroke is the part that needs the most thought. I considered keeping the finished stroke through the cutter stage, but a cleared stroke is safer. Once the cutter is done, the cut piece slides away to (6.59, 0.74), or to 7.95 for TableBox2, and a stroke left in world space would float where the piece used to be. Having the cutter consume the stroke would mean touching all six cutter callbacks as well. That is a different change, and it also fights with the cutter's own fade of the dots to 0.2. The simplest correct rule is to clear the stroke inside the existing "counter is past the limit" branch of each pencil callback, just before the celebration effects. At that moment every dot in the series is already opaque, so the lasting mark is exactly what it is today and nothing is left floating. Update stops moving the tail because positionCount is back to 0.

Start also needs a reset. A LineRenderer probably does not start empty: the component's default setup normally carries a couple of points of its own. Without a reset, Update would see positionCount above 0 from the first frame and drag a stray segment from one of those default points to the pencil before the pencil has reached anything. Start runs after the scene setup has assigned Line and before the first Update, so clearing there is early enough. I am using the same clearing helper for Start and for the end of each series.

Line can legitimately be null. The setup code takes whatever GetComponent<LineRenderer>() returns, and that is null if the object has no such component. The helpers and the Update check therefore skip all line work when Line is null, and the scene then behaves exactly as it does now. This is needed because the feature depends on an optional component, not added as a general precaution.

I am leaving the LineRenderer's width, material, sorting and space settings to the component itself. I write world positions from the dot and pencil transforms, which matches a renderer in world space, probably the default. If the component were set to local space on an offset object, the stroke would be shifted, but that is a scene setting rather than something this class should override.

Take Dot and its limit of 31 as an example. Today, after the pencil reaches Dot5, Dot1 to Dot5 are opaque and Line is untouched. With the new lines, Dot1 to Dot5 are opaque in the same way, and Line holds 6 points: Dot1 through Dot5 plus the tail on the pencil, which moves toward Dot6 as Update follows it. When Dot31 is reached, the line briefly has 32 points. The counter then becomes 32, which is over 31, so the branch clears the line to 0 points, plays the effects and sends the pencil to rest with CutterD as the callback, exactly as before. TBLine behaves the same way with a peak of 67 points before the counter reaches 67.

No public names change. Pencile1M to Pencile6M and the PencileAgain callbacks keep their names, because DragCutting and the iTween callback strings probably refer to them by name. The limits, the callbacks to the cutter setup methods, the debug logging, the sorting order and the rest positions all stay inside the branches that already contain them. The cutter callbacks are not touched at all, so the fade to 0.2 and the saw sound behave as they do now. The "NextBtn" button wiring to NextScene is unaffected.

One edge case is the pencil's first tween toward dot 1 of each series. At that point the line has been cleared, either in Start or at the end of the previous pencil series, so no segment is drawn from the pencil's rest spot. The stroke starts at the first dot, which matches what a real pencil mark on the board would look like. Another edge case is the cutter stages. The line is already empty when CutterD and its siblings run, so the Update check does nothing while the cutter moves, and the pencil standing at rest does not pull a tail around.

A test for this should drive one short series by calling the PencileAgain callback repeatedly with the counter set up as the setup methods set it. It should check that positionCount is 2 after the first call and k + 1 after the k-th call, and that the last-but-one point equals the k-th dot's position. It should also check that positionCount is 0 right after the call that pushes the counter past the limit. A second test should leave Line null and confirm that the callbacks still colour the dots and advance the counter without error, and that Start clears a line that begins with default points.

@@ -79,6 +79,9 @@
         // (-3.81, -0.64) instead.
         downArrow(-3.73f, 0.92f);
         GameObject.Find("Pencil").AddComponent<DragCutting>();
+        // A LineRenderer usually starts with default points of its own; the stroke must be empty
+        // until the pencil reaches Dot1, or Update would drag a stray segment after the pencil.
+        ClearPencilLine();
     }
 
     void Update()
@@ -86,6 +89,48 @@
         // Forces landscape-left on every frame, so any rotation made while the scene runs is
         // undone on the next frame.
         Screen.orientation = ScreenOrientation.LandscapeLeft;
+        // While a pencil stroke is being drawn, its last point is the tail that follows the
+        // pencil, so the stroke grows smoothly between dots instead of jumping from dot to dot.
+        if (Line != null && Line.positionCount > 0)
+        {
+            Line.SetPosition(Line.positionCount - 1, GameObject.Find("Pencil").transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Marks the dot the pencil has just reached and extends the pencil stroke to it. The first
+    /// dot of a series starts the stroke with two points on it; every later dot pins the old tail
+    /// there and adds a new tail, which Update keeps on the pencil while it moves on.
+    /// </summary>
+    void MarkPencilDot(string dotName)
+    {
+        GameObject dot = GameObject.Find(dotName);
+        // Alpha 1 makes the reached dot fully visible, marking the pencil line; the cutter pass
+        // later fades the same dots to 0.2.
+        dot.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        if (Line == null)
+        {
+            return;
+        }
+        if (Line.positionCount == 0)
+        {
+            Line.positionCount = 1;
+        }
+        Line.positionCount += 1;
+        Line.SetPosition(Line.positionCount - 2, dot.transform.position);
+        Line.SetPosition(Line.positionCount - 1, dot.transform.position);
+    }
+
+    /// <summary>
+    /// Removes the pencil stroke. Called when a pencil series is complete, so no stroke is left
+    /// floating once the cut piece slides away; the opaque dots remain as the mark.
+    /// </summary>
+    void ClearPencilLine()
+    {
+        if (Line != null)
+        {
+            Line.positionCount = 0;
+        }
     }
 
     public void Pencile1M()
@@ -100,14 +145,14 @@
     void PencileAgainM()
     {
         Debug.Log(GameManager.Instance.DotsCounter);
-        // Alpha 1 makes the reached dot fully visible, marking the pencil line; the cutter pass
-        // later fades the same dots to 0.2.
-        GameObject.Find("Dot" + GameManager.Instance.DotsCounter).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        MarkPencilDot("Dot" + GameManager.Instance.DotsCounter);
         GameManager.Instance.DotsCounter += 1;
         // The counter is read after the increment. With 31 dots, reaching Dot31 raises it to 32,
         // which is over 31 and ends the loop, so exactly Dot1 through Dot31 are visited.
         if (GameManager.Instance.DotsCounter > 31)
         {
+            // The series is complete, so the stroke goes and only the marked dots remain.
+            ClearPencilLine();
             // Random.Range with int bounds excludes the upper bound, so this picks one of
             // TaskP1..TaskP17, Front1..Front7 and Task1..Task11.
             GameObject.Find("TaskP" + UnityEngine.Random.Range(1, 18)).GetComponent<ParticleSystem>().Play();
@@ -155,11 +200,12 @@
     void PencileAgain2M()
     {
         Debug.Log(GameManager.Instance.DotsCounter);
-        GameObject.Find("LegDot" + GameManager.Instance.DotsCounter).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        MarkPencilDot("LegDot" + GameManager.Instance.DotsCounter);
         GameManager.Instance.DotsCounter += 1;
         // LegDot1..LegDot34 are traced; the counter reaching 35 ends the series.
         if (GameManager.Instance.DotsCounter > 34)
         {
+            ClearPencilLine();
             GameObject.Find("TaskP" + UnityEngine.Random.Range(1, 18)).GetComponent<ParticleSystem>().Play();
             GameObject.Find("Front" + UnityEngine.Random.Range(1, 8)).GetComponent<AudioSource>().Play();
             GameObject.Find("Task" + UnityEngine.Random.Range(1, 12)).GetComponent<AudioSource>().Play();
@@ -200,11 +246,12 @@
     void PencileAgain3M()
     {
         Debug.Log(GameManager.Instance.DotsCounter);
-        GameObject.Find("SmallDot" + GameManager.Instance.DotsCounter).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        MarkPencilDot("SmallDot" + GameManager.Instance.DotsCounter);
         GameManager.Instance.DotsCounter += 1;
         // SmallDot1..SmallDot28 are traced before the cutter takes over.
         if (GameManager.Instance.DotsCounter > 28)
         {
+            ClearPencilLine();
             GameObject.Find("TaskP" + UnityEngine.Random.Range(1, 18)).GetComponent<ParticleSystem>().Play();
             GameObject.Find("Front" + UnityEngine.Random.Range(1, 8)).GetComponent<AudioSource>().Play();
             GameObject.Find("Task" + UnityEngine.Random.Range(1, 12)).GetComponent<AudioSource>().Play();
@@ -243,11 +290,12 @@
     void PencileAgain4M()
     {
         Debug.Log(GameManager.Instance.DotsCounter);
-        GameObject.Find("SeatLine" + GameManager.Instance.DotsCounter).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        MarkPencilDot("SeatLine" + GameManager.Instance.DotsCounter);
         GameManager.Instance.DotsCounter += 1;
         // SeatLine1..SeatLine50 form the longest of the chair series.
         if (GameManager.Instance.DotsCounter > 50)
         {
+            ClearPencilLine();
             GameObject.Find("TaskP" + UnityEngine.Random.Range(1, 18)).GetComponent<ParticleSystem>().Play();
             GameObject.Find("Front" + UnityEngine.Random.Range(1, 8)).GetComponent<AudioSource>().Play();
             GameObject.Find("Task" + UnityEngine.Random.Range(1, 12)).GetComponent<AudioSource>().Play();
@@ -551,11 +599,12 @@
     void PencileAgain5M()
     {
         Debug.Log(GameManager.Instance.DotsCounter);
-        GameObject.Find("TLetDot" + GameManager.Instance.DotsCounter).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        MarkPencilDot("TLetDot" + GameManager.Instance.DotsCounter);
         GameManager.Instance.DotsCounter += 1;
         // TLetDot1..TLetDot33 are traced; at 34 the pencil returns and FifthCutterD runs.
         if (GameManager.Instance.DotsCounter > 33)
         {
+            ClearPencilLine();
             GameObject.Find("TaskP" + UnityEngine.Random.Range(1, 18)).GetComponent<ParticleSystem>().Play();
             GameObject.Find("Front" + UnityEngine.Random.Range(1, 8)).GetComponent<AudioSource>().Play();
             GameObject.Find("Task" + UnityEngine.Random.Range(1, 12)).GetComponent<AudioSource>().Play();
@@ -648,11 +697,12 @@
     void PencileAgain6M()
     {
         Debug.Log(GameManager.Instance.DotsCounter);
-        GameObject.Find("TBLine" + GameManager.Instance.DotsCounter).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        MarkPencilDot("TBLine" + GameManager.Instance.DotsCounter);
         GameManager.Instance.DotsCounter += 1;
         // TBLine1..TBLine66 is the longest series; passing 66 hands over to SixCutterD.
         if (GameManager.Instance.DotsCounter > 66)
         {
+            ClearPencilLine();
             GameObject.Find("TaskP" + UnityEngine.Random.Range(1, 18)).GetComponent<ParticleSystem>().Play();
             GameObject.Find("Front" + UnityEngine.Random.Range(1, 8)).GetComponent<AudioSource>().Play();
             GameObject.Find("Task" + UnityEngine.Random.Range(1, 12)).GetComponent<AudioSource>().Play();
